The haircut list only ever shows stocks with a haircut above 70%, and nobody can change that from the window. Someone who wants to see stocks at 60%, or only the ones above 90%, has no way to ask for it. Please let the user raise or lower the minimum in steps of five points with Ctrl+Plus and Ctrl+Minus, between 0 and 95%. The list should follow at once and keep the choice on later refreshes. The title should show the minimum whenever it differs from 70%. A newly opened window must look and behave as it does today.

The window exists to answer one question, which stocks carry a high haircut, and the meaning of "high" is fixed in a single comparison: a row is added only when GetHaircut() is greater than the literal 0.7. Nothing in the form feeds that number, so a user who works with a different limit gets a list that is either too long or missing the stocks of interest. Refreshing does not help, because every rebuild applies the same literal.

The smallest useful change is to turn that literal into per-window state and give the user a way to move it. I hold the minimum as a whole number of percent, starting at 70, and compare against it divided by 100.0. Whole percents matter here: stepping a double by 0.05 would accumulate rounding error, and after a few presses a stock sitting exactly on the limit could fall on the wrong side. Dividing an integer by 100.0 gives the same double as writing the decimal literal, so 70 yields exactly 0.7 and the default list cannot shift.

For input I use the keyboard. The form already overrides ProcessCmdKey to close on Escape, so that is a natural home for two more shortcuts and needs no new control or layout work. A numeric box would be easier to discover, but it belongs in the designer half of the form and would take space in a small window. I accept both the main-row and the numeric-pad variants of plus and minus, since the two arrive as different key values. Plain plus and minus, without Ctrl, still go to the base handler as they do now.

A hidden filter setting would be a trap: someone could lower the limit, come back later and misread the list. So the caption carries the minimum whenever it is not 70, for example " (> 75%)" after the normal title, and returns to the plain title at 70. I remember the original caption the first time the minimum changes, which keeps suffixes from piling up and leaves the title untouched for anyone who never presses the keys. If anything elsewhere looks this window up by its caption, that still has to be checked, though it would only matter after a change of minimum.

Some values make the behaviour concrete. A stock with haircut 0.75 passes the present test and is shown as 75; at the default minimum it still does. After one Ctrl+Plus the minimum is 75, the test becomes 0.75 > 0.75, and the stock drops out, because the comparison stays strict. A stock at 0.65 is never shown today. One Ctrl+Minus brings the minimum to 65 and still excludes it; a second brings it to 60, and the row appears.

The ends need limits. At 0 the list holds every stock with a positive haircut, and going lower would be meaningless for a percentage. At the top I stop at 95, because a strict comparison against 100 would leave out even a stock with a full haircut of 1, while 95 still shows it. When a press would not move the value, the method returns early, so holding the key at either end does not keep rebuilding the grid. The key is still reported as handled there, so it does not start meaning something else at the limit.

Refreshes need no extra work. UpdateList rebuilds the grid from scratch on load and on each timer tick, and it reads the current minimum each time, so the choice survives as long as the window is open. The choice belongs to the instance and is not saved: the main form creates this window with only itself as argument, and that call keeps compiling and gets a list that starts at 70. The comments that mention 0.7, and the one saying every key except Escape goes to the base handler, have to be brought up to date as well.

A test should pin the default first: a fresh window leaves out 0.7, includes 0.75 and has its usual title. It should then step up and down once and check the rows and the caption, confirm that returning to 70 restores the plain title, and press past both ends to see the minimum hold at 0 and 95. Running a refresh after a step is worth including, since losing the choice at the next tick would be the most irritating way for this to fail.

@@ -1,5 +1,6 @@
 /*
- * Shows every stock from StockTable whose haircut is above 0.7 in a read-only MDI child window,
+ * Shows every stock from StockTable whose haircut is above a minimum, 0.7 unless changed with
+ * Ctrl+Plus and Ctrl+Minus, in a read-only MDI child window,
  * with its code, name and haircut percentage. UpdateList rebuilds the grid from scratch. It runs
  * once on Load and again on each tick of timer1, which the designer enables with a 60000 ms
  * interval. The form registers as a MARKET socket listener on Load and unregisters on close, but
@@ -30,6 +31,14 @@
     public partial class FrmListStockHaircut : Form, IGeneralSocket
     {
         private const COLOR_MODE theme = COLOR_MODE.DEFAULT;
+        private const int DEFAULT_MIN_HAIRCUT = 70;
+        private const int MAX_MIN_HAIRCUT = 95;
+        private const int HAIRCUT_STEP = 5;
+
+        // Whole percent, so repeated steps cannot drift the way adding 0.05 would.
+        private int minHaircut = DEFAULT_MIN_HAIRCUT;
+        private string baseTitle;
+
         /// <summary>
         /// Static, so every window of this form class shares one FormAttribute. It is applied in
         /// the constructor and updated on close.
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// Clears the grid and collects the non-null TSStockData values from StockTable's
-        /// hashtable. It then adds one row for each stock whose haircut is strictly above 0.7. Row
+        /// hashtable. It then adds one row for each stock whose haircut is strictly above
+        /// minHaircut percent. Row
         /// order follows hashtable enumeration, which is unordered.
         /// </summary>
         private void UpdateList()
@@ -113,8 +123,9 @@
                 gridRemarkInfo.BeginUpdate();
                 foreach (TSStockData stockData in stockList)
                 {
-                    // Example: 0.75 passes and is shown as 75, while exactly 0.7 is left out.
-                    if (stockData.GetHaircut() > 0.7)
+                    // Example with the default minimum: 0.75 passes and is shown as 75, while
+                    // exactly 0.7 is left out.
+                    if (stockData.GetHaircut() > minHaircut / 100.0)
                     {
                         iGRow row = gridRemarkInfo.Rows.Add();
                         row.Cells["No"].Value = row.Index + 1;
@@ -191,14 +202,45 @@
         }
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
-            // Returning true marks Escape as handled. Every other key goes to the base handler.
-            if (keyData == Keys.Escape)
-            {
-                Close();
-                return true;
+            // Returning true marks Escape and the minimum haircut shortcuts as handled. Every
+            // other key goes to the base handler.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ChangeMinHaircut(HAIRCUT_STEP);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ChangeMinHaircut(-HAIRCUT_STEP);
+                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the minimum within 0..MAX_MIN_HAIRCUT and rebuilds the list. The title shows the
+        /// minimum only while it differs from the default.
+        /// </summary>
+        private void ChangeMinHaircut(int change)
+        {
+            int value = Math.Max(0, Math.Min(MAX_MIN_HAIRCUT, minHaircut + change));
+            if (value == minHaircut)
+            {
+                return;
+            }
+
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            minHaircut = value;
+            this.Text = minHaircut == DEFAULT_MIN_HAIRCUT ? baseTitle : baseTitle + " (> " + minHaircut + "%)";
+            UpdateList();
         }
 
         /// <summary>
